When confirming a record throws, the record stays claimed and is never returned with a status. This happens both in the background loop and in the single-record upload, and the single-record paths also never release their session. A failing confirmation should hand the record back marked as an upload error. Manual uploads and status changes should always release their session. Otherwise records and sessions stay blocked until something outside this process cleans them up.

In the background loop, each slot claims a record with _TakeBeleg. It loads the record and calls SAPBO.BestaetigeLieferung, and only then returns the record through _PutBeleg. If the confirmation throws, or the entity load fails, control jumps to the per-slot catch. That catch only logs. The claimed id is a local inside the try, so the catch cannot reach it, and the record is never handed back. It stays claimed by our session with no status written. BelegConfNr keeps its old value. The missing-record branch already shows how the code treats a record it cannot process: it puts it back as ERROR_UPLOAD and moves BelegConfNr past it. A thrown confirmation deserves the same treatment.

I move the declaration of id in front of the try and add a flag. The flag is set once the using block has finished, and both branches inside that block have already called _PutBeleg by then. The catch can then tell whether a claimed record is still outstanding. If so, it puts the record back with BelegConf.ERROR_UPLOAD and advances BelegConfNr to that id. The put-back sits in its own try with a separate log line, because the failure may be a dead connection. A second exception must not escape the slot and skip the remaining records. Within the loop, only _Alive clears _CurrentId, and it runs after the flag is set. So whenever the put-back runs, the session id used by _PutBeleg is still the one that claimed the record.

Here is an example: BelegConfNr is 41 and _TakeBeleg returns 42, and BestaetigeLieferung throws. Today the error is logged, 42 stays claimed with no status, and the next slot takes again with MinId 41. With the change, 42 is put back as ERROR_UPLOAD and the next take uses MinId 42, exactly as if the record had been missing. An exception that comes from the wait or from _Alive after a successful put finds the flag set and changes nothing.

UploadSingle and SetSingleState call _Die only as their last statement. Any exception before that skips it, so _CurrentId stays set and the forced session stays registered. In UploadSingle a failing confirmation also leaves the specific record claimed. I wrap both bodies in try/finally so that _Die always runs. In UploadSingle I also catch the confirmation failure, return the record as ERROR_UPLOAD, and rethrow. The manual upload call from the import screen therefore still receives the exception as it does today. For instance, if BestaetigeLieferung throws for record 7, the caller still sees the exception, but record 7 now carries ERROR_UPLOAD and the session is released. I keep the rethrow rather than swallowing the error, because the caller is probably what tells the user that the upload failed.

A test should make the confirmation throw for one queued record. It should check that the record ends with status ERROR_UPLOAD and is no longer claimed, and that the loop continues with the next record. For UploadSingle it should check that the exception propagates and that spUploadSystemDie was executed. The doc comments of UploadSingle and of the per-slot catch need to describe the new failure handling.

@@ -129,8 +129,10 @@
                     // records, waits 5 seconds after each, and then pauses 30 seconds.
                     for (int i = 0; i < UPLOADITEMS; i++)
                     {
+                        int? id = null;
+                        bool bReturned = false;
                         try{
-                            int? id = _TakeBeleg(BelegConfNr);
+                            id = _TakeBeleg(BelegConfNr);
                             if (id == null)
                             {
                                 // An empty queue ends the series and turns FastMode off.
@@ -154,6 +156,7 @@
                                     i--;
                                 }
                             }
+                            bReturned = true;
                             BelegConfNr = id.Value;
                             WaitForSeconds(GetWaitAfterUpload());
                             // If the heartbeat finds the session gone, _CurrentId is now null and
@@ -167,8 +170,22 @@
                         catch(Exception ex)
                         {
                             // A failure on one record is logged and the loop moves to the next
-                            // slot; BelegConfNr keeps its previous value.
+                            // slot. A record that was claimed but not yet returned is put back
+                            // with status ERROR_UPLOAD, and BelegConfNr moves past it as in the
+                            // missing-record case.
                             Logging.WriteError("Interner Fehler innerhalb der UploadManager-Schleife: \r\n" + ex.ToString());
+                            if (id != null && !bReturned)
+                            {
+                                try
+                                {
+                                    _PutBeleg(id.Value, BelegConf.ERROR_UPLOAD);
+                                    BelegConfNr = id.Value;
+                                }
+                                catch (Exception exPut)
+                                {
+                                    Logging.WriteError("Beleg " + id.Value.ToString() + " konnte nicht zurückgegeben werden: \r\n" + exPut.ToString());
+                                }
+                            }
                         }
                                    
                        
@@ -193,32 +210,52 @@
         /// Handles one given record outside the loop. It forces a session id, claims that exact
         /// record, reloads it from the store, and confirms it. It then returns the record with its
         /// new status, reloads it again, and releases the session. ConfStatusChanged is called
-        /// after each reload.
+        /// after each reload. If the confirmation throws, the record is returned with status
+        /// ERROR_UPLOAD and the exception is rethrown; the session is released in every case.
         /// </summary>
         public void UploadSingle(BelegConf beleg)
         {
                 _TryGetId(true);
-
-                _TakeSpecificBeleg(beleg.BelegConfNr);
-                beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
-                beleg.ConfStatusChanged();
-                SAPBO.BestaetigeLieferung(beleg);
-                _PutBeleg(beleg.BelegConfNr, beleg.ConfStatus);
-                beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
-                beleg.ConfStatusChanged();
-                _Die();
+                try
+                {
+                    _TakeSpecificBeleg(beleg.BelegConfNr);
+                    beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
+                    beleg.ConfStatusChanged();
+                    try
+                    {
+                        SAPBO.BestaetigeLieferung(beleg);
+                    }
+                    catch
+                    {
+                        _PutBeleg(beleg.BelegConfNr, BelegConf.ERROR_UPLOAD);
+                        throw;
+                    }
+                    _PutBeleg(beleg.BelegConfNr, beleg.ConfStatus);
+                    beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
+                    beleg.ConfStatusChanged();
+                }
+                finally
+                {
+                    _Die();
+                }
         }
 
         /// <summary>
         /// Runs the same claim-and-return sequence as UploadSingle, but writes the given status
-        /// without confirming the record.
+        /// without confirming the record. The session is released even if a step fails.
         /// </summary>
         public void SetSingleState(BelegConf beleg, int confStatus)
         {
                 _TryGetId(true);
-                _TakeSpecificBeleg(beleg.BelegConfNr);
-                _PutBeleg(beleg.BelegConfNr, confStatus);
-                _Die();
+                try
+                {
+                    _TakeSpecificBeleg(beleg.BelegConfNr);
+                    _PutBeleg(beleg.BelegConfNr, confStatus);
+                }
+                finally
+                {
+                    _Die();
+                }
         }
         #endregion
 
